On the world boss ranking screen, opening the total tab leaves every tab button without its selected mark, while the friend, guild and guild member tabs each show theirs. Whichever tab is open, including the total one the screen starts on, should be the one marked, so players can see which ranking they are reading. The facts about each tab are also spread over wiring, labelling, click handling, opening and highlighting, which is how one tab fell out of step. They should be stated once per tab. Everything else the four tabs do, and the public scroll view properties, should stay as they are.

The visible fault sits in _SelectButton. It walks the collected Select objects and shows one only if its parent's name equals TabName.ToString(). That works for three tabs because their enum members are spelled exactly like their button objects. The total tab is different: it is represented by fcE_Ranking_SubPart.none, and its button object is called Tab_Total.

With values, opening the friend tab passes Tab_Friend, the string is "Tab_Friend", and the Select under the object of that name is switched on. Opening the total tab passes none, the string is "none", and it is compared with "Tab_Total", "Tab_Friend", "Tab_Guild" and "Tab_GuildMember". None of them match, so every Select under a tab button is switched off. ChangePart opens the screen on none, so this is also the first thing a player sees.

The smallest cure is a special case in _SelectButton that turns none into "Tab_Total". I don't like it, because the mismatch between enum and button name is a symptom. The same four tabs are spelled out in Awake for the buttons, again for the scroll views, again for the label keys, again as an if chain in Event_Click, and once more as a switch in _SetUI. A special case would add another spot that has to know about the total tab.

Renaming the enum member, or adding a proper one for the total tab, would make ToString() work, but that enum is declared elsewhere and the value is handed to SetData. The scroll view probably branches on it, and other ranking screens probably share it. I keep none as the total tab's value and stop deriving an object name from it.

So I describe each tab once, in a small private class, TabInfo, with an array _tabs holding the four of them. An entry carries the enum part, the button object name, the label key, the scroll view object name, whether the page UI is shown, and whether the my guild panel replaces the my rank panel. The two things found at runtime, the button object and the scroll view, live on the same entry. The name constants then have no remaining reader, so their strings move into the table.

Awake becomes one loop that wires each button with the same click sound and finds each scroll view by name. The table is ordered total, friend, guild, guild member, so buttons are wired in the order they are today. The scroll views are looked up a little earlier than before, ahead of the MyGuild and MyRank lookups, which doesn't matter since each is an independent search under the same gameObject. The object name Part_GuildMemver_ScrollView has to keep its odd spelling, because it must match the child it searches for.

FindComponent takes its target by ref. TabInfo therefore has to be a class with plain fields: a foreach variable can't be reassigned, but a field of the object it refers to can be passed by ref and written. A struct would fail to compile there, and a property couldn't be passed by ref at all.

The public properties p_scr_total, p_scr_friend, p_scr_guild and p_scr_guild_memeber keep their names, types and setters, and read and write the scroll view on the matching entry. This matters because they have setters: if the table held its own copy beside the old fields, a view assigned from outside would be returned by the getter and ignored when the tab opens. With one storage location that can't happen. The table is built by a field initialiser, so a getter called before Awake returns null, as it does now.

Event_Click keeps its string parameter, since the button helper probably finds it by name. It looks for the entry whose button name equals the clicked name and opens it only if _now_subTab differs from that entry's part. Clicking Tab_Guild while the friend tab is open opens the guild tab; clicking it a second time does nothing, so the list isn't loaded again. A name that belongs to no tab still falls through without effect.

In _SetUI I keep the hide-everything-first step rather than collapsing it into one SetActive with a condition per panel. ChangePart can open the total tab while it is already showing, and today that turns its scroll view off and on again. Any enable handler on that view probably relies on the toggle, so the order stays: hide all, page UI, summary panel, scroll view, SetData, then record the tab.

The flags reproduce the switch exactly. Total and guild set show_page_ui; friend and guild member leave it false. Only guild sets show_my_guild, so the other three show the my rank panel. SetData still receives fcE_UI_PART.Rnk_Worldboss and the same enum value, none for the total tab included, so the data request is unchanged.

_SelectButton then compares the parent's name with the entry's button_name. For the total tab that is "Tab_Total" against "Tab_Total", which is true, and the other three Selects go off. For the friend tab the string is the same "Tab_Friend" as before, so nothing moves there. It still records the enum part in _now_subTab, which is all that Event_Click reads.

One thing to check in the prefab is that the total button has a child named Select like the others. If it doesn't, the code has nothing to show and the asset needs that child. ChangePart still hides the guild member button when the guild number is zero or less; it now reaches the button through its table entry, so the separate field for it goes away.

A test should open the screen through ChangePart and check that only the Select under Tab_Total is active, then click each tab in turn and check that exactly one Select is active, under the clicked button. It should also pin which panels each tab shows: page UI for total and guild only, my guild for guild only, and one active scroll view each time. A last check is that clicking the open tab makes no further SetData call, and that a view assigned through p_scr_total is the one the total tab opens.

@@ -14,25 +14,43 @@
 public class fcUIM_Ranking_Worldboss : fcUIPart {
 
 	/// <summary>
-	/// Names of the tab button objects, compared against in Event_Click; the friend, guild and
-	/// guild member strings equal fcE_Ranking_SubPart member names, while the total tab is
-	/// represented by fcE_Ranking_SubPart.none.
-	/// </summary>
-	private const string _tab_total = "Tab_Total";
-	private const string _tab_friend = "Tab_Friend";
-	private const string _tab_guild = "Tab_Guild";
-	private const string _tab_guild_member = "Tab_GuildMember";
+	/// What sets one tab apart from the others. The total tab is represented by
+	/// fcE_Ranking_SubPart.none, so an object name must never be derived from the part.
+	/// </summary>
+	private class TabInfo
+	{
+		public fcE_Ranking_SubPart part;
+		public string button_name;	// Name of the button object, compared against in Event_Click.
+		public string label_key;
+		public string scroll_name;
+		public bool show_page_ui;
+		public bool show_my_guild;	// Shows the my guild panel instead of my rank.
+
+		// Found in Awake.
+		public GameObject go_button;
+		public fcUIM_Ranking_ScrollView scroll_view;
+	}
+
+	/// <summary>
+	/// The four tabs. Wiring, labelling, opening and highlighting all read this table.
+	/// </summary>
+	private readonly TabInfo[] _tabs = new TabInfo[]
+	{
+		new TabInfo { part = fcE_Ranking_SubPart.none, button_name = "Tab_Total", label_key = "GT_AllRanking",
+			scroll_name = "Part_Total_ScrollView", show_page_ui = true, show_my_guild = false },
+		new TabInfo { part = fcE_Ranking_SubPart.Tab_Friend, button_name = "Tab_Friend", label_key = "GT_Ranking_FriendRanking",
+			scroll_name = "Part_Friend_ScrollView", show_page_ui = false, show_my_guild = false },
+		new TabInfo { part = fcE_Ranking_SubPart.Tab_Guild, button_name = "Tab_Guild", label_key = "GT_GuildRanking",
+			scroll_name = "Part_Guild_ScrollView", show_page_ui = true, show_my_guild = true },
+		new TabInfo { part = fcE_Ranking_SubPart.Tab_GuildMember, button_name = "Tab_GuildMember", label_key = "GT_GuildMemberRanking",
+			scroll_name = "Part_GuildMemver_ScrollView", show_page_ui = false, show_my_guild = false },
+	};
 
 	/// <summary>
 	/// Tab currently shown; only _SelectButton writes it, and Event_Click reads it to skip clicks
 	/// on the tab already open.
 	/// </summary>
 	private fcE_Ranking_SubPart _now_subTab;
-
-	private fcUIM_Ranking_ScrollView _scr_total;
-	private fcUIM_Ranking_ScrollView _scr_friend;
-	private fcUIM_Ranking_ScrollView _scr_guild;
-	private fcUIM_Ranking_ScrollView _scr_guild_memeber;
 
 	private UITexture _hero_icon; //나의 랭킹의 내 캐릭터 아바타
 	private UITexture _flag_icon; //나의 국기
@@ -51,30 +69,28 @@
 	private UITexture[] _player_guild_icon = new UITexture[4];
 	private UITexture[] _guild_icon = new UITexture[4];	
 
-	private GameObject _go_guild_memeber_btn;
-
 	public List<WorldBossRankingInfo> p_player_ranking_list = new List<WorldBossRankingInfo>();
 	public List<WorldBossGuildRankingInfo> p_guild_ranking_list = new List<WorldBossGuildRankingInfo>();
 
 	public fcUIM_Ranking_ScrollView p_scr_total 
 	{
-		get{	return _scr_total;	}
-		set{	_scr_total = value;	}
+		get{	return _GetTab(fcE_Ranking_SubPart.none).scroll_view;	}
+		set{	_GetTab(fcE_Ranking_SubPart.none).scroll_view = value;	}
 	}
 	public fcUIM_Ranking_ScrollView p_scr_friend
 	{
-		get{	return _scr_friend;	}
-		set{	_scr_friend = value;	}
+		get{	return _GetTab(fcE_Ranking_SubPart.Tab_Friend).scroll_view;	}
+		set{	_GetTab(fcE_Ranking_SubPart.Tab_Friend).scroll_view = value;	}
 	}
 	public fcUIM_Ranking_ScrollView p_scr_guild
 	{		
-		get{ 	return _scr_guild;	}
-		set{	_scr_guild = value;	}
+		get{ 	return _GetTab(fcE_Ranking_SubPart.Tab_Guild).scroll_view;	}
+		set{	_GetTab(fcE_Ranking_SubPart.Tab_Guild).scroll_view = value;	}
 	}
 	public fcUIM_Ranking_ScrollView p_scr_guild_memeber
 	{		
-		get{ 	return _scr_guild_memeber;	}
-		set{	_scr_guild_memeber = value;	}
+		get{ 	return _GetTab(fcE_Ranking_SubPart.Tab_GuildMember).scroll_view;	}
+		set{	_GetTab(fcE_Ranking_SubPart.Tab_GuildMember).scroll_view = value;	}
 	}
 
 	/// <summary>
@@ -86,12 +102,13 @@
 
 	protected void Awake()
 	{
-		fcUIEventButton.EventClick(gameObject, _tab_total, fcE_SOUND_TYPE.Button);
-		fcUIEventButton.EventClick(gameObject, _tab_friend, fcE_SOUND_TYPE.Button);
-		fcUIEventButton.EventClick(gameObject, _tab_guild, fcE_SOUND_TYPE.Button);
-		// Only the guild member button's object is kept, so that ChangePart can hide it for
-		// players without a guild.
-		_go_guild_memeber_btn = fcUIEventButton.EventClick(gameObject, _tab_guild_member, fcE_SOUND_TYPE.Button);
+		foreach(TabInfo tab in _tabs)
+		{
+			// The button object is kept so that ChangePart can hide the guild member one for
+			// players without a guild.
+			tab.go_button = fcUIEventButton.EventClick(gameObject, tab.button_name, fcE_SOUND_TYPE.Button);
+			fcGameObject.FindComponent<fcUIM_Ranking_ScrollView>(gameObject, tab.scroll_name, ref tab.scroll_view);
+		}
 		
 		_go_my_guild = fcGameObject.FindChild(gameObject, "MyGuild");
 		_go_my_rank = fcGameObject.FindChild(gameObject, "MyRank");
@@ -110,10 +127,6 @@
 		}
 
 		fcGameObject.FindComponent<UITexture>(gameObject, "HeroIcon", ref _hero_icon);		
-		fcGameObject.FindComponent<fcUIM_Ranking_ScrollView>(gameObject, "Part_Total_ScrollView", ref _scr_total);
-		fcGameObject.FindComponent<fcUIM_Ranking_ScrollView>(gameObject, "Part_Friend_ScrollView", ref _scr_friend);
-		fcGameObject.FindComponent<fcUIM_Ranking_ScrollView>(gameObject, "Part_Guild_ScrollView", ref _scr_guild);
-		fcGameObject.FindComponent<fcUIM_Ranking_ScrollView>(gameObject, "Part_GuildMemver_ScrollView", ref _scr_guild_memeber);
 		fcGameObject.FindComponent<UISprite>(gameObject, "RankBG", ref _flag);
 		fcGameObject.FindComponent<UISprite>(gameObject, "GuildRankBG", ref _guild_flag);
 		fcGameObject.FindComponent<UITexture>(gameObject, "Guild_Flag", ref _tex_guild_flag);	
@@ -132,10 +145,10 @@
 	/// </summary>
 	private void _ResetUILabel()
 	{
-		fcUIManager.Instance.SetUILabelButton(gameObject, _tab_total, "GT_AllRanking", true);
-		fcUIManager.Instance.SetUILabelButton(gameObject, _tab_friend, "GT_Ranking_FriendRanking", true);
-		fcUIManager.Instance.SetUILabelButton(gameObject, _tab_guild, "GT_GuildRanking", true);
-		fcUIManager.Instance.SetUILabelButton(gameObject, _tab_guild_member, "GT_GuildMemberRanking", true);
+		foreach(TabInfo tab in _tabs)
+		{
+			fcUIManager.Instance.SetUILabelButton(gameObject, tab.button_name, tab.label_key, true);
+		}
 		
 		// A rank of 0 fills both summary panels with "-" placeholders until real values arrive
 		// through the public setters.
@@ -170,8 +183,8 @@
 
 	public override void ChangePart()
 	{
-		_go_guild_memeber_btn.SetActive(fcPlayerInfo.Instance.p_guild_info._guild_no <= 0 ? false : true);
-		_SetUI(fcE_Ranking_SubPart.none);
+		_GetTab(fcE_Ranking_SubPart.Tab_GuildMember).go_button.SetActive(fcPlayerInfo.Instance.p_guild_info._guild_no <= 0 ? false : true);
+		_SetUI(_GetTab(fcE_Ranking_SubPart.none));
 	}
 
 	public override void ClosePart()
@@ -184,75 +197,60 @@
 	/// </summary>
 	private void Event_Click(string strName) 
 	{
-		if(strName == _tab_total) 
-		{	
-			if(_now_subTab != fcE_Ranking_SubPart.none)
-				_SetUI(fcE_Ranking_SubPart.none);
-		}
-		else if(strName == _tab_friend) 
-		{	
-			if(_now_subTab != fcE_Ranking_SubPart.Tab_Friend)
-				_SetUI(fcE_Ranking_SubPart.Tab_Friend);
-		}
-		else if(strName == _tab_guild ) 
-		{	
-			// 내 길드 보기
-			if(_now_subTab != fcE_Ranking_SubPart.Tab_Guild)
-				_SetUI(fcE_Ranking_SubPart.Tab_Guild);
-		}
-		else if(strName == _tab_guild_member  ) 
-		{	
-			if(_now_subTab != fcE_Ranking_SubPart.Tab_GuildMember)
-				_SetUI(fcE_Ranking_SubPart.Tab_GuildMember);
+		foreach(TabInfo tab in _tabs)
+		{
+			if(strName != tab.button_name)
+				continue;
+
+			if(_now_subTab != tab.part)
+				_SetUI(tab);
+			break;
 		}
 	}
 	
 	/// <summary>
 	/// 해당 서브 UI로 이동시킴
 	/// </summary>
-	/// <param name="TabName"></param>
-	private void _SetUI( fcE_Ranking_SubPart TabName)
+	/// <param name="tab"></param>
+	private void _SetUI( TabInfo tab )
 	{
 		// Everything is hidden first so that only the panels switched on below stay visible. The
 		// page UI on the shared ranking screen is shown only for the total and guild tabs.
 		_go_my_guild.SetActive(false);
 		_go_my_rank.SetActive(false);
-		_scr_total.gameObject.SetActive(false);
-		_scr_friend.gameObject.SetActive(false);
-		_scr_guild.gameObject.SetActive(false);
-		_scr_guild_memeber.gameObject.SetActive(false);
+		foreach(TabInfo other in _tabs)
+		{
+			other.scroll_view.gameObject.SetActive(false);
+		}
 		fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_go_page_ui.SetActive(false);
 
-		switch(TabName)
-		{
-			// The total tab is stored as none, matching the value ChangePart opens with.
-			case fcE_Ranking_SubPart.none :
-				fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_go_page_ui.SetActive(true);
-				_go_my_rank.SetActive(true);
-				this._scr_total.gameObject.SetActive(true);
-				this._scr_total.SetData(fcE_UI_PART.Rnk_Worldboss,TabName);
-		   		break;
-			case fcE_Ranking_SubPart.Tab_Friend :
-				_go_my_rank.SetActive(true);
-				this._scr_friend.gameObject.SetActive(true);
-				this._scr_friend.SetData(fcE_UI_PART.Rnk_Worldboss, TabName);
-				break;
-			// The guild tab is the only case that shows the my guild panel instead of my rank.
-			case fcE_Ranking_SubPart.Tab_Guild :					
-				fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_go_page_ui.SetActive(true);
-				_go_my_guild.SetActive(true);
-				_scr_guild.gameObject.SetActive(true);
-				_scr_guild.SetData(fcE_UI_PART.Rnk_Worldboss, TabName);
-				break;
-			case fcE_Ranking_SubPart.Tab_GuildMember :
-				_go_my_rank.SetActive(true);
-				_scr_guild_memeber.gameObject.SetActive(true);
-				_scr_guild_memeber.SetData(fcE_UI_PART.Rnk_Worldboss, TabName);
-				break;
-		}		
+		if(tab.show_page_ui)
+			fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_go_page_ui.SetActive(true);
+
+		if(tab.show_my_guild)
+			_go_my_guild.SetActive(true);
+		else
+			_go_my_rank.SetActive(true);
+
+		tab.scroll_view.gameObject.SetActive(true);
+		tab.scroll_view.SetData(fcE_UI_PART.Rnk_Worldboss, tab.part);
+
 		// The tab is recorded after the panels are set; this stored value is what lets Event_Click
 		// skip repeat clicks.
-		_SelectButton(TabName);
+		_SelectButton(tab);
+	}
+
+	/// <summary>
+	/// Every part this screen uses has an entry in _tabs; any other part gives null.
+	/// </summary>
+	private TabInfo _GetTab( fcE_Ranking_SubPart part )
+	{
+		foreach(TabInfo tab in _tabs)
+		{
+			if(tab.part == part)
+				return tab;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -347,16 +345,16 @@
 	}
 
 	/// <summary>
-	/// Each Select object is shown only if its parent's name equals the enum name. For example,
-	/// Tab_Friend shows only the Select under an object named "Tab_Friend".
-	/// </summary>
-	private void _SelectButton( fcE_Ranking_SubPart TabName )
-	{
-		_now_subTab = TabName;		
+	/// Each Select object is shown only if its parent is the button of the given tab. For example,
+	/// the total tab shows only the Select under an object named "Tab_Total".
+	/// </summary>
+	private void _SelectButton( TabInfo tab )
+	{
+		_now_subTab = tab.part;
 
 		foreach(GameObject select in _select)
 		{
-			select.SetActive(select.transform.parent.name == TabName.ToString() ? true : false);
+			select.SetActive(select.transform.parent.name == tab.button_name ? true : false);
 		}
 	}
 	#endregion
